An inventory adjustment header has four totals, physical and recorded, for quantity and for cost, but it leaves all the arithmetic to its callers. Lines can go in while the totals stay null, and the gap between counted and recorded stock has to be worked out separately each time. The header should be able to take in or drop a line together with its amounts so the totals follow, and should report the quantity and cost differences, physical minus recorded. A total that is unknown must stay unknown rather than look complete. Code that sets totals or fills the line collection directly must keep working as today, and nothing new may be stored.

The four totals are plain nullable properties with no initial value, and the comment above them says outright that nothing sums the lines into them. The line collection starts as an empty list, so a caller can add to it straight away, but doing so leaves TotalCantidadFisica and its three siblings as they were. On a new header that means null. The class therefore permits a header full of lines that claims to have no totals, and whoever fills it must remember four separate sums.

The second gap is the result of the adjustment itself. A header that holds a physical and a recorded figure exists to show how far apart they are, yet it offers no way to ask. Each reader has to subtract, choose a direction for the sign and decide what a null means. I want that settled once, next to the figures: physical minus recorded, so a shortage is negative, and null when either side is missing. Nullable decimal subtraction already gives that last part without any branch.

For the totals, the obvious idea is to loop over the lines and sum them. That needs the quantity and cost members of the line type, and I would have to check what those are called and whether the cost is per unit or per line. It also depends on every line being loaded, because a sum over a partly loaded collection would silently overwrite a good stored total with a smaller one. Taking the amounts as arguments when a line enters avoids both problems: stored totals are simply carried forward. The price is that the caller must pass whole-line costs, so the comment on the method has to say so.

Null needs care here. If a header has no lines and its totals are null, zero is the right starting point. If it already has lines and a total is null, those lines were never counted, and starting from zero would produce a figure that covers only the newest line while looking complete. So I turn null into zero only when the collection is empty, and otherwise let the lifted addition keep the null. Each total is treated on its own, so a header with known quantities and unknown costs keeps accumulating the quantities.

Take a new header and a first line with 8 counted against 10 recorded, costing 40 and 50. At present, adding the line to the collection leaves all four totals null. Through AgregarRenglon the totals become 8, 10, 40 and 50, and the differences are -2 and -10. A second line of 5 against 4, costing 30 and 24, brings them to 13, 14, 70 and 74, so the differences become -1 and -4. Now take a header whose first line went directly into the collection with the totals left null: the same second line joins the collection, but the totals stay null and so do both differences.

Removal has to mirror this, otherwise a corrected count drifts. QuitarRenglon subtracts the amounts only when the collection really held the line, and returns whether it did; a line that was never there must not lower anything. In the example above, removing the second line with its amounts returns the totals to 8, 10, 40 and 50, and removing the first as well leaves zeros, not nulls, which is honest for a header whose lines were counted and then withdrawn. A recount is then a removal with the old amounts followed by an addition with the new ones.

Two limits remain, and I accept them. A header read from storage without its lines and with null totals looks empty, so the first addition would start from zero; the caller has to load the lines first, and the comment should warn about it. I also do not check whether a line is already present before adding it. On a list that check scans everything for each addition, which becomes quadratic on a large count, and today's direct Add makes no such check either.

I make the differences methods rather than properties. This class is probably mapped by an object-relational mapper, and it may be serialized somewhere too; a method cannot be taken for a column or turn up as a new field in output. The private helper that applies the four amounts serves both directions, since removal just passes them negated. No new using is needed, because everything rests on nullable arithmetic and ICollection.

Existing callers are unaffected. The totals and the collection keep their public setters, and there is test code that builds a header with an object initializer and gives it no totals; that still compiles and still reads null. The header only gains members. What does become false is the wording at the top of the class and over the totals, which says the class only stores values, so both need rewriting, and the collection's comment should mention that direct additions leave the totals alone.

Tests should pin down the two-line sequence with its totals and the sign of both differences, the null that survives when an uncounted line is already present, and a header where only one side of a pair is filled. For removal they should cover the return to the previous totals, the zeros after the last line, and a line that is not in the header, where the result is false and nothing moves. One more should add a line directly to the collection and confirm the totals remain null, since existing code relies on that being harmless.

@@ -2,8 +2,10 @@
  * Holds one inventory adjustment header: who made it, why, its physical versus recorded quantity
  * and cost totals, the Filtro values stored with it, and references to its site, inventory,
  * currency and the sale named by IdVentaAnulada. Its lines are AjusteInventarioRenglones rows,
- * each pointing back through IdAjuste, and related movements sit in MovimientoInventarioA. The
- * class only stores values, and no total here is computed from the lines.
+ * each pointing back through IdAjuste, and related movements sit in MovimientoInventarioA.
+ * AgregarRenglon and QuitarRenglon keep the totals in step with the lines, from amounts given by
+ * the caller; the totals are never recomputed from the lines themselves. The differences between
+ * physical and recorded totals are worked out on request and not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,32 @@
     public byte? AjusteRealizado { get; set; }
 
     /// <summary>
-    /// The four totals are nullable and set from outside; nothing here sums the lines into them, so
-    /// an unfilled header reads null rather than zero.
+    /// The four totals are nullable, so an unfilled header reads null rather than zero. They can be
+    /// set from outside, or carried along by AgregarRenglon and QuitarRenglon.
     /// </summary>
     public decimal? TotalCantidadFisica { get; set; }
 
     public decimal? TotalCantidadInventario { get; set; }
 
+    /// <summary>
+    /// Physical minus recorded quantity: negative for a shortage, null while either total is null.
+    /// </summary>
+    public decimal? CalcularDiferenciaCantidad()
+    {
+        return TotalCantidadFisica - TotalCantidadInventario;
+    }
+
     public decimal? TotalCostoFisico { get; set; }
 
     public decimal? TotalCostoInventario { get; set; }
+
+    /// <summary>
+    /// Physical minus recorded cost: negative for a loss, null while either total is null.
+    /// </summary>
+    public decimal? CalcularDiferenciaCosto()
+    {
+        return TotalCostoFisico - TotalCostoInventario;
+    }
 
     public string IdCompania { get; set; }
 
@@ -84,6 +102,7 @@
 
     /// <summary>
     /// Starts as an empty list, so lines can be added to a new header without a null check.
+    /// Adding or removing here directly leaves the totals as they are.
     /// </summary>
     public virtual ICollection<AjusteInventarioRenglones> AjusteInventarioRenglones { get; set; } = new List<AjusteInventarioRenglones>();
 
@@ -94,4 +113,47 @@
     public virtual ICollection<MovimientoInventarioA> MovimientoInventarioA { get; set; } = new List<MovimientoInventarioA>();
 
     public virtual Monedas MonedaTransaccionNavigation { get; set; }
+
+    /// <summary>
+    /// Adds a line and its amounts to the header. Costs are for the whole line, not per unit.
+    /// A null total starts from zero only while the header has no lines; with uncounted lines
+    /// present it stays null. Load the stored lines first when the totals may be null.
+    /// </summary>
+    public void AgregarRenglon(AjusteInventarioRenglones renglon, decimal cantidadFisica, decimal cantidadInventario, decimal costoFisico, decimal costoInventario)
+    {
+        if (AjusteInventarioRenglones.Count == 0)
+        {
+            TotalCantidadFisica ??= 0m;
+            TotalCantidadInventario ??= 0m;
+            TotalCostoFisico ??= 0m;
+            TotalCostoInventario ??= 0m;
+        }
+
+        AjusteInventarioRenglones.Add(renglon);
+        AcumularTotales(cantidadFisica, cantidadInventario, costoFisico, costoInventario);
+    }
+
+    /// <summary>
+    /// Removes a line and takes off the amounts it was added with. Returns false, leaving the
+    /// totals alone, when the header does not hold the line.
+    /// </summary>
+    public bool QuitarRenglon(AjusteInventarioRenglones renglon, decimal cantidadFisica, decimal cantidadInventario, decimal costoFisico, decimal costoInventario)
+    {
+        if (!AjusteInventarioRenglones.Remove(renglon))
+        {
+            return false;
+        }
+
+        AcumularTotales(-cantidadFisica, -cantidadInventario, -costoFisico, -costoInventario);
+        return true;
+    }
+
+    // A null total stays null here: adding to an unknown amount is still unknown.
+    private void AcumularTotales(decimal cantidadFisica, decimal cantidadInventario, decimal costoFisico, decimal costoInventario)
+    {
+        TotalCantidadFisica += cantidadFisica;
+        TotalCantidadInventario += cantidadInventario;
+        TotalCostoFisico += costoFisico;
+        TotalCostoInventario += costoInventario;
+    }
 }
